A tab stop's position can be set to any integer, yet Word only accepts positions up to 22 inches either side of the origin. A value beyond that, typically from a unit mix-up, is stored silently and can end up in a document Word will not open. An impossible position should be refused when it is assigned, with an error stating the allowed range. Positions within the range must keep working.

The StopPosition setter assigns whatever integer it receives to stopPosition. The property maps to the pos attribute, which WordprocessingML measures in twentieths of a point, so an inch is 1440. Word limits a tab position to 22 inches in either direction, which is -31680 to 31680. Nothing in the setter reflects that, and the summary gives only the type and says the value cannot be null. A caller who confuses units therefore gets no signal at the assignment, and the first symptom is probably Word complaining about a finished file, far from the line that caused it.

I want the check in the setter, because that is where the wrong number and the code responsible for it are both at hand. Clamping to the nearest limit would be quieter, but it would turn a unit mistake into a tab stop at 22 inches that nobody asked for, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the rejected value, and its message can state both limits. Changing the property type to something narrower would break callers and still would not express the range. The two limits become private constants, so the type gains no new public members that attribute-driven serialization might pick up.

Take 914400, which is one inch in EMUs, the unit used by drawings. Today the setter stores it and the getter hands it back, although as a tab position it means 635 inches. With the check, the assignment throws and stopPosition keeps its earlier value, because the test comes before the store. An ordinary 720, half an inch, is stored exactly as now. Both limits are inclusive: 31680 and -31680 are accepted, while 31681 and -31681 are refused. Negative positions have to stay legal, since a tab stop may sit to the left of the origin, and zero, the initial value of the field, is inside the range.

The noticeable consequence beyond direct callers is loading. The base class probably fills properties through their setters when it reads XML, so a document that already holds an out-of-range pos would now fail while being read, possibly with the exception wrapped if reflection is involved. I accept that, because Word does not take such a value either, but it still has to be checked how the reader reports it. Tabs keeps its elements in an XmlList of Tab and starts with an empty one, so creating that collection assigns no position and is unaffected.

The property's documentation should state the unit, the range and the exception, since callers now depend on them; its summary also has a misplaced space that I can put right in the same sentence. Tests should pin both limits as accepted, the first value past each as rejected, and the previous position as intact after a rejected assignment. A round trip of a normal position such as 720 would confirm that the written attribute does not change.

@@ -18,6 +18,16 @@
         private ST_TabTlc? leader;
 
         private int stopPosition;
+
+        /// <summary>
+        /// Lowest stop position accepted by Word, in twentieths of a point (-22 inches).
+        /// </summary>
+        private const int MinStopPosition = -31680;
+
+        /// <summary>
+        /// Highest stop position accepted by Word, in twentieths of a point (22 inches).
+        /// </summary>
+        private const int MaxStopPosition = 31680;
 
         /// <summary>
         /// StopType value of the Tab instance. Type: ST_TabJc. Cannot be null.
@@ -52,7 +62,14 @@
         }
 
         /// <summary>
-        /// StopPositio nvalue of the Tab instance. Type: int. Cannot be null.
+        /// StopPosition value of the Tab instance, in twentieths of a point. Type: int. Cannot be null.
+        /// Must be between -31680 and 31680 (22 inches in either direction), both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned position is outside the allowed range.</exception>
+        /// <remarks>
+        /// A rejected assignment leaves the current position unchanged.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [XmlAttribute("pos", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
         public int StopPosition
@@ -63,6 +80,17 @@
             }
             set
             {
+                if (value < MinStopPosition || value > MaxStopPosition)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The tab stop position must be between {0} and {1} twentieths of a point.",
+                            MinStopPosition,
+                            MaxStopPosition));
+                }
+
                 this.stopPosition = value;
             }
         }
